The twelve-month expense report does too much work for each row it reads. To place one value in its month, it builds a text key for the row, compares that key with all twelve month keys and updates all twelve slots, although at most one of them can change. For a cost centre with many accounts and entries this cost grows with every row. Placing a value should be cheap and should create no temporary text per row. The report must keep the same groups, accounts, order and monthly values, and rows outside the window, or with a month number outside 1 to 12, must still count for nothing.

The cost sits in the innermost loop of carregaGruposEItens, which runs once for every row of every account. Each pass formats item.Ano and item.Mes into a six-character key with string.Format, then goes through twelve statements that each compare the key with one entry of meses and add either item.Valor or zero to one slot of Valores. Apart from reading the rows and grouping them with ToLookup, everything outside that loop runs once per report, per group or per account, so this is where the volume of data is felt when values are placed.

Most of that work has no effect on the result. The month keys are distinct, so at most one comparison succeeds and at least eleven of the decimal additions add zero. The call to string.Format boxes both integers and allocates a new string that is thrown away at the end of the pass. All of it only answers how many months lie between the start of the window and the row.

The row already carries its year and month as integers, so that distance is plain arithmetic. If months are numbered in sequence as ano * 12 + mes, subtracting two such numbers gives the distance between them, also across a change of year. Subtracting the number of the window's first month gives the slot directly, because index 0 is the oldest month and index 11 is the month of DataFinal. I put the numbering in a small helper, calculaMesAbsoluto, used both for the start month and for each row, so the two sides cannot drift apart.

Take a DataFinal of 30 June 2024, so the window starts in July 2023. For a row with Ano 2024, Mes 4 and Valor 150, the present code builds "202404", finds it equal to meses[9], adds 150 to Valores[9] and adds zero to the other eleven slots. With the new lines the start month is 2023 * 12 + 7, which is 24283, the row is 2024 * 12 + 4, which is 24292, and the difference is 9. The same 150 goes into the same slot with a single addition.

The arithmetic has one trap that the text keys do not have. A row with Ano 2023 and Mes 13 gives the key "202313" today, which matches nothing. Its number would be 24289, and 24289 minus 24283 is 6, the slot of January 2024. Mes 0 of 2024 would likewise land at 5, in December 2023. Accounting data sometimes uses a thirteenth period for closing entries, so I do not want to rely on such rows never arriving. The loop therefore skips any row whose Mes is below 1 or above 12 before it computes a position, which matches what the keys do now.

Rows outside the window need a check as well, since a slot number is now used as an index. June 2023 gives -1 and July 2024 gives 12, and both must be ignored instead of raising an IndexOutOfRangeException. The condition posicao >= 0 && posicao < 12 covers both ends. The query starts at dataInicial, so rows before the window are probably rare, but rows after it may well arrive, and today they silently add nothing.

Skipping such a row affects only the accumulation. The account item is created before its rows are walked, and it is added to grupo.Itens after the loop, whatever the rows contributed. An account whose rows all fall outside the window therefore still appears with twelve zeros, as it does at present. Several rows for the same month still add up, because the slot is still updated with +=.

I considered keeping meses and turning it into a dictionary from key to index. That would replace twelve comparisons with one lookup, but each row would still need its formatted key, and that allocation is a large part of the waste. Leaving the loop over meses at the first match has the same weakness. Moving the monthly sums into the query could reduce the rows further, but that concerns how recuperaItens builds its query, and it is a larger change with more risk to the results.

With positions computed directly, the list of month strings has no purpose in Consulta, so calculaMeses gives way to the numbering helper and carregaGruposEItens receives the number of the start month in place of the list. I compute that number once in Consulta, so the inner loop does not read the parts of a DateTime for every row. The method being replaced is private, so no other class can depend on it, but whether another part of this same class calls it still has to be checked before it goes.

There is one difference at the margins. The present keys come from ToString("yyyyMM") without a culture, so they follow the calendar of the current culture. Under a culture whose default calendar is not Gregorian, such as the Thai one, the year in those keys does not match the year formatted from Ano, and the slots stay at zero. The new arithmetic uses the Gregorian year and month of the date and fills them. With a Gregorian calendar, the normal case for this report, the values are the same.

The opening comment also has to follow, since it describes "yyyyMM" month keys and explains the order of the steps by them. The reason for the order still holds in a new form: the start month must be known before both the item query and the placing of values. The public signature of Consulta does not change, so the existing test that calls it with a cost centre and a DataFinal of 30 June 2024 still compiles and runs as before.

A test should pin down the slots and not only the totals. With a window ending in June 2024, I would check that July 2023 fills index 0, December 2023 index 5, January 2024 index 6 and June 2024 index 11, which covers both ends and the change of year. Two rows for the same month should be summed. Rows for July 2024 and for month 13 of 2023 should leave every slot untouched while their account still appears in the report.

@@ -1,10 +1,10 @@
 /*
  * Builds a twelve-month expense report grouped first by parent account and then by account.
  * Consulta stores the filter and a new report in fields that the private helpers read. It then
- * computes the first month of the window, derives the twelve "yyyyMM" month keys from it, and
- * fetches the item rows starting at that month. Finally it groups the rows, placing each value
- * into a per-month slot. The start month has to be computed before both the month keys and the
- * item query, because both depend on it.
+ * computes the first month of the window and fetches the item rows starting at that month.
+ * Finally it groups the rows, placing each value into a per-month slot found by its distance in
+ * months from the start month. The start month has to be computed before both the item query and
+ * the grouping, because both depend on it.
  */
 using DataAccess.Context;
 using DataTransfer.DTO;
@@ -30,10 +30,10 @@
             this.relatorio = new DespesasPorCentroDeCustosDTO();
 
             var dataInicial = calculaDataInicial();
-            var meses = calculaMeses(dataInicial);
+            var mesInicial = calculaMesAbsoluto(dataInicial.Year, dataInicial.Month);
             var queryItens = recuperaItens(dataInicial);
 
-            relatorio.Grupos = carregaGruposEItens(queryItens, meses);
+            relatorio.Grupos = carregaGruposEItens(queryItens, mesInicial);
             calculaTotais();
 
             return relatorio;
@@ -51,24 +51,16 @@
             return dataInicial;
         }
 
-        private List<string> calculaMeses(DateTime dataInicial)
+        private int calculaMesAbsoluto(int ano, int mes)
         {
-            var meses = new List<string>();
-
-            // Index 0 is the oldest month and index 11 is the month of DataFinal. These positions
-            // match the slots of Valores.
-            for (int i = 0; i < 12; i++)
-            {
-                var mesConsiderado = dataInicial.AddMonths(i);
-                var mesAno = mesConsiderado.ToString("yyyyMM");
-
-                meses.Add(mesAno);
-            }
-
-            return meses;
+            // Numbers the months in sequence, twelve per year, so that subtracting two of these
+            // numbers gives the distance in months, even across a change of year. The distance
+            // from the first month of the window is the slot of Valores: 0 is the oldest month and
+            // 11 is the month of DataFinal.
+            return ano * 12 + mes;
         }
 
-        private List<DespesasPorCentroDeCustosDTO.Grupo> carregaGruposEItens(IQueryable<Item> queryItens, List<string> meses)
+        private List<DespesasPorCentroDeCustosDTO.Grupo> carregaGruposEItens(IQueryable<Item> queryItens, int mesInicial)
         {
             var grupos = new List<DespesasPorCentroDeCustosDTO.Grupo>();
             // ToLookup runs the query and groups the rows in memory. The anonymous-type key
@@ -113,26 +105,20 @@
                     };
                     foreach (var item in itensDaConta)
                     {
-                        // Pads the year to four digits and the month to two, so that Mes 4 gives
-                        // "04". This makes the key match the ToString("yyyyMM") form used for the
-                        // month keys.
-                        string chave = string.Format("{0:0000}{1:00}", item.Ano, item.Mes);
+                        // Only 1 to 12 are calendar months. Without this check, Mes 13 would be
+                        // counted in January of the following year.
+                        if (item.Mes < 1 || item.Mes > 12)
+                        {
+                            continue;
+                        }
 
-                        // The month keys are distinct, so each row adds its Valor to at most one
-                        // slot. Rows outside the window add nothing. Several rows for the same
-                        // month are summed.
-                        itemDoGrupo.Valores[0] += chave == meses[0] ? item.Valor : 0;
-                        itemDoGrupo.Valores[1] += chave == meses[1] ? item.Valor : 0;
-                        itemDoGrupo.Valores[2] += chave == meses[2] ? item.Valor : 0;
-                        itemDoGrupo.Valores[3] += chave == meses[3] ? item.Valor : 0;
-                        itemDoGrupo.Valores[4] += chave == meses[4] ? item.Valor : 0;
-                        itemDoGrupo.Valores[5] += chave == meses[5] ? item.Valor : 0;
-                        itemDoGrupo.Valores[6] += chave == meses[6] ? item.Valor : 0;
-                        itemDoGrupo.Valores[7] += chave == meses[7] ? item.Valor : 0;
-                        itemDoGrupo.Valores[8] += chave == meses[8] ? item.Valor : 0;
-                        itemDoGrupo.Valores[9] += chave == meses[9] ? item.Valor : 0;
-                        itemDoGrupo.Valores[10] += chave == meses[10] ? item.Valor : 0;
-                        itemDoGrupo.Valores[11] += chave == meses[11] ? item.Valor : 0;
+                        // Each row adds its Valor to at most one slot. Rows outside the window add
+                        // nothing. Several rows for the same month are summed.
+                        var posicao = calculaMesAbsoluto(item.Ano, item.Mes) - mesInicial;
+                        if (posicao >= 0 && posicao < 12)
+                        {
+                            itemDoGrupo.Valores[posicao] += item.Valor;
+                        }
                     }
 
                     grupo.Itens.Add(itemDoGrupo);
